Contract types are reference data, and several of their settings only make sense together, yet nothing points out when they contradict each other. A type can require a contracting party while allowing neither persons nor institutions, apply the retirement age rule with no bounds or with the minimum above the maximum, carry a low projection rate above the high one, or ask for an info tip without naming its file. Whoever maintains this data should be able to ask a contract type for a readable list of such contradictions. Loading and using contract types must behave exactly as today.

The contract type is a bag of settings with protected setters. Each one is assigned by itself, and nothing relates one value to another. The comment on the retirement bounds says so outright: either bound may be absent, and nothing checks them against `RetirementAgeRuleApplicable` or against each other. The same gap exists for the other settings that depend on one another, only without a comment to admit it.

Such a contradiction surfaces late. `Contract` reads these flags while an agreement is being captured: it marks a party as required from `AtLeastOneContractingPartyRequired`, and it tests the numbers of persons and institutions against `AllowPerson` and `AllowInstitution`. If the first flag is true and the other two are false, the person capturing the agreement is asked for a party that no entry can satisfy. The fault lies in the reference data, but it appears as an input problem.

So I want the type itself to say what is wrong with it. A method, `FindSettingConflicts`, returns a list of texts, one per contradiction, and an empty list when there is none. A list serves better than a plain true or false, because one badly filled record can have several faults and the maintainer needs to see all of them at once. It belongs here because every value it compares is a property of this class.

The obvious alternative is to check in the setters, and I reject it. The values arrive one at a time, so a minimum assigned before its maximum would be judged against a half-filled object. Throwing there would also stop records that load today, including ones whose odd settings do no harm in practice. A method that only reads and is run on request leaves loading and capture alone.

I make it a method and not a computed property. All the properties are virtual with protected setters, which suggests that a persistence layer fills them; a further property might be taken for a stored column, depending on how the mapping is set up. The method is virtual like every property in the class, and that also lets `GreenlightContractInfo` or another derived type add its own findings to the returned list.

For the parties, the finding needs all three conditions: one is required, persons are not allowed, institutions are not allowed. With `AtLeastOneContractingPartyRequired` true and both permissions false, the present class simply holds the three values; the new method returns one text about it. If `AllowInstitution` is true the list stays empty, since an institution can fill the requirement. If no party is required, two false permissions are not a contradiction either, so I leave that case alone.

The retirement bounds are nullable, so I have to be careful with them. While the rule applies, two absent bounds mean the rule has nothing to compare an age with, and I report that. One absent bound is a legitimate open range. With a minimum of 70 and a maximum of 65 the method reports both numbers; with 58 and 70, or with 60 and no maximum, it reports nothing, because a comparison with a null operand is false in C#. Equal bounds pass, as exactly one age remains. When the rule does not apply I ignore the bounds, since leftover values there should have no effect.

The projection rates are plain decimals, and an unset one reads as 0. A low rate of 3 with the high rate never filled in therefore looks like 3 above 0, and the method reports it, which is the useful answer. The reverse, a low rate left at 0 under a high rate of 6, cannot be told apart from a deliberate zero, so it stays silent. Two zeros pass as well. I extend the comment on the rates to say this, because the first case would otherwise surprise a reader. For the info tip, a null, empty or blank file name counts as missing, and only when `ShowInfoTip` is true.

The texts are English and fixed, since they are for the maintainer of the data and not for the person filling in an agreement. I format the numbers with the invariant culture so that a rate of 2.5 reads the same on every machine, which needs the globalization namespace. The comment on the retirement bounds has to change too, because its claim that nothing here checks them stops being true. I leave the link between a contract and its brand out: checking it means walking the brand's own collection, which probably triggers further loading.

Tests need a small derived class, as the setters are protected. They should pin down an empty list for a consistent type, one finding for each contradiction taken alone, and several findings together when one record has several faults. The boundaries deserve their own cases: equal retirement bounds, a single bound, inverted bounds with the rule switched off, equal rates, and a positive low rate with the high one unset.

@@ -5,9 +5,11 @@
  * contract points back through Brand, so the two sides must agree. BrandInfo builds its product
  * catalogue from AllowedProducts here, and combines AllowMultipleProducts across all its
  * contracts. Every property has a protected setter, so values are fixed once the type or a derived
- * one has assigned them.
+ * one has assigned them. FindSettingConflicts lists settings that contradict each other; it only
+ * reads them, and it is up to the caller to run it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Utils;
 using EvvaRex.SalesGear.Domain.Work.Products.Info;
@@ -59,13 +61,18 @@
         public virtual bool AllowPerson { get; protected set; }
         public virtual bool AllowInstitution { get; protected set; }
         public virtual bool AllowExportToFinalisor { get; protected set; }
+        /// <summary>
+        /// Can only be met if AllowPerson or AllowInstitution is true as well; FindSettingConflicts
+        /// reports the case where neither is.
+        /// </summary>
         public virtual bool AtLeastOneContractingPartyRequired { get; protected set; }
         public virtual bool AllowMultipleContractingParties { get; protected set; }
         public virtual bool ProductRoleEqualsContractRole { get; protected set; }
         public virtual bool RetirementAgeRuleApplicable { get; protected set; }
         /// <summary>
-        /// Both bounds are nullable, so either may be absent; nothing here checks them against
-        /// RetirementAgeRuleApplicable or against each other.
+        /// Both bounds are nullable, so either may be absent. Assigning them checks nothing; while
+        /// RetirementAgeRuleApplicable is true, FindSettingConflicts reports when both are absent or
+        /// when the minimum lies above the maximum.
         /// </summary>
         public virtual int? MinRetirementAgeLast { get; protected set; }
         public virtual int? MaxRetirementAgeLast { get; protected set; }
@@ -73,7 +80,9 @@
         public virtual CultureString DomainName { get; protected set; }
         public virtual CultureString DomainSubName { get; protected set; }
         /// <summary>
-        /// Non-nullable, so an unset rate reads as 0 rather than as missing.
+        /// Non-nullable, so an unset rate reads as 0 rather than as missing. FindSettingConflicts
+        /// reports a low rate above the high one, which includes a positive low rate whose high
+        /// rate was never set.
         /// </summary>
         public virtual decimal LowProjectionRate { get; protected set; }
         public virtual decimal HighProjectionRate { get; protected set; }
@@ -81,10 +90,49 @@
 
         public virtual string ContractNoteText { get; protected set; }
         public virtual string ExistingContractBrandText { get; protected set; }
+        /// <summary>
+        /// Needs InfoTipFileName to be filled; FindSettingConflicts reports when it is not.
+        /// </summary>
         public virtual bool ShowInfoTip { get; protected set; }
         public virtual string InfoTipFileName { get; protected set; }
         public virtual State StateProposalNumberCheckDigit { get; protected set; }
         public virtual ISet<StepInfo> AllowedSteps { get; protected set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the settings of this contract type that contradict each other, one text per
+        /// finding; the list is empty if there are none. The texts are meant for whoever maintains
+        /// the reference data and are therefore not translated.
+        /// </summary>
+        public virtual IList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (AtLeastOneContractingPartyRequired && !AllowPerson && !AllowInstitution)
+                conflicts.Add("A contracting party is required, but neither persons nor institutions are allowed.");
+
+            if (RetirementAgeRuleApplicable)
+            {
+                if (MinRetirementAgeLast == null && MaxRetirementAgeLast == null)
+                    conflicts.Add("The retirement age rule applies, but neither a minimum nor a maximum age is set.");
+                // False if either bound is absent, so a range open on one side is accepted.
+                else if (MinRetirementAgeLast > MaxRetirementAgeLast)
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The minimum retirement age {0} is above the maximum {1}.",
+                        MinRetirementAgeLast, MaxRetirementAgeLast));
+            }
+
+            if (LowProjectionRate > HighProjectionRate)
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The low projection rate {0} is above the high projection rate {1}.",
+                    LowProjectionRate, HighProjectionRate));
+
+            if (ShowInfoTip && string.IsNullOrWhiteSpace(InfoTipFileName))
+                conflicts.Add("The info tip is to be shown, but no file name is set for it.");
+
+            return conflicts;
+        }
+        #endregion
     }
 }
